When a catapult building only shows three of its five catapults, each volley still spends shots on the two hidden slots. Those shots play no animation, sound or impact, so a volley visibly fires only three times with gaps in between. Every shot of a volley should come from a visible catapult, cycling through the visible ones, so the siege looks steady whatever the facing.

Right now AttackCastle resets tk2dObjIdx to 0 and schedules five tweens. Each completion callback acts on whatever slot tk2dObjIdx points at and then advances it by one, modulo CATAPULT_UNIT_NUM. Visibility only matters inside the callback. The impact effect is drawn only when DT_Catapult at that index is activeSelf, and the attack animation depends only on tk2dID being greater than 0. When a table row exists, the facing in SetTK2D enables exactly three slots, so two of the five shots land on hidden slots.

Take direction 1, where slots 1, 3 and 4 are visible. The callbacks walk 0, 1, 2, 3, 4. Slots 0 and 2 draw nothing, so the volley gives three shots with two silent gaps. With direction 0, slots 0, 1 and 2 fire and the last two callbacks are wasted on 3 and 4. There is a second reason to care. SetTK2D spawns tk2d objects only for visible slots but never clears tk2dID for slots it later hides. After a facing change, a hidden slot can probably still hold a positive id. The callback would then play the attack animation and the attack sound on an invisible catapult.

I want each callback to pick the next active slot at or after tk2dObjIdx, wrapping around, fire it, and continue from the slot after it. With this, direction 1 fires 1, 3, 4, 1, 3 and direction 0 fires 0, 1, 2, 0, 1, so all five shots are visible. I put the search in a small public method on the sub-dialog. It reads that instance's DT_Catapult, and the callback already works on the dialog looked up by enthroneID, so the search runs against the current instance. The other option is to build the list of visible slots in AttackCastle up front. That would capture this instance's state when the tweens are scheduled, while the callbacks deliberately re-resolve the dialog when they complete, so the two could disagree.

Edge cases. If no slot is active, which happens when SetTK2D found no table row, the search returns -1 and the callback does nothing. Today those shots also draw nothing, because every texture is hidden, so nothing visible changes. A null texture entry is treated as inactive. The existing activeSelf check before drawing the effect now always passes, but I keep it and rewrite its comment, because the old comment about the index stepping past hidden slots would become false. The comment above the tween loop says the first tween fires slot 0, so it also needs to say the first active slot. The wrap-around advance at the end stays as it is and now starts from the slot that actually fired.

A test should set up a sub-dialog with slots 1, 3 and 4 active, run five callbacks starting at index 0, and check the fired sequence 1, 3, 4, 1, 3. It should also check that with every slot inactive the index never moves and nothing is drawn.

@@ -288,6 +288,23 @@
 	}
 
 	/// <summary>
+	/// Returns the first slot at or after _start, wrapping past the last slot, whose catapult
+	/// texture is active, or -1 when no slot is active.
+	/// </summary>
+	public int FindActiveSlot(int _start)
+	{
+		for(int i = 0; i < CATAPULT_UNIT_NUM; i ++)
+		{
+			int idx = (_start + i) % CATAPULT_UNIT_NUM;
+			if(DT_Catapult[idx] != null && DT_Catapult[idx].gameObject.activeSelf)
+			{
+				return idx;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Earliest Time.time at which the next volley may start.
 	/// </summary>
 	private float lastAttackTime;
@@ -347,23 +364,30 @@
 		tk2dObjIdx = 0;
 
 		// Each of the five tweens runs for a random 0 to 1 seconds. The callbacks ignore i and
-		// read the shared tk2dObjIdx, so the first tween to finish fires slot 0 and the next fires
-		// slot 1. Each callback looks up the catapult dialog again by enthroneID, so it acts on
-		// whichever instance is current at completion.
+		// read the shared tk2dObjIdx, skipping hidden slots, so the first tween to finish fires
+		// the first active slot and the next fires the active slot after it. Each callback looks
+		// up the catapult dialog again by enthroneID, so it acts on whichever instance is current
+		// at completion.
 		for(int i = 0; i < CATAPULT_UNIT_NUM; i ++)
         {
 			LeanTween.value(dlg.container.formUI,0,1.0f,Random.Range(0f,1f)).setOnComplete(()=>{
 					World_Enthrone_Catapult_SubDlg catapultDlg = dlg.GetEnthroneCatapultDlg(enthroneID);
 					if(catapultDlg != null)
 					{
+						// With no active slot there is nothing to fire, and the index stays put.
+						int slot = catapultDlg.FindActiveSlot(catapultDlg.tk2dObjIdx);
+						if(slot < 0)
+							return;
+						catapultDlg.tk2dObjIdx = slot;
+
 						if(catapultDlg.tk2dID[catapultDlg.tk2dObjIdx] > 0)
 						{
 							NrTSingleton<tk2dManager>.Instance.SetState(catapultDlg.tk2dID[catapultDlg.tk2dObjIdx], tk2dManager.Tk2dObject.eState.attack, false);
 							NrSound.ImmedatePlay("SFX","CATAPULT","ATTACK",true);
 						}
 				
-						// Only an active slot draws an impact effect, but the index below still
-						// advances past hidden slots, so a volley covers all five slots.
+						// The slot search above lands only on active slots, so every shot of the
+						// volley draws an impact effect from a visible catapult.
 						if(catapultDlg.DT_Catapult[catapultDlg.tk2dObjIdx].gameObject.activeSelf == true)
 						{
 							BaseEffect effect = dlg.DrawEffect(data.effectKey,enthroneID,catapultDlg.DT_Catapult[catapultDlg.tk2dObjIdx],
